The dress usage window lists every lease row for one dress, newest first, but gives no quick way to see whether any loan is still outstanding. For a dress with a long history, staff have to read the return date column from top to bottom.

Show how many rows there are and how many loans are not yet returned, and let the user narrow the list to just those loans. A loan counts as outstanding when it has a lease date but no return date. The window should still open with the full list in its present order.

The window loads the lease rows for one dress with a single query and hands the resulting table straight to `grid_use`. The query already selects `a.lease_date` and `a.return_date`, so everything needed to tell a closed loan from an open one is on screen. What is missing is any use of it: the rows come out by `a.id desc` with no count and no distinction, so an old loan that never came back sits somewhere down the list, looking like its neighbours except for one blank cell.

Two things answer the need. One is a line of text giving the total and the number still out, which settles the common question without touching anything. The other is a check box that narrows the grid to those loans, so that the customer's name and phone are right there. Both must use the same definition of "still out", otherwise the number and the filtered list could disagree, so I keep the condition in one constant and use it for both.

The definition needs some care. An empty return date alone is not enough, because a row with no lease date either is a registration where nothing has gone out yet, and calling that unreturned would be misleading. So the condition asks for a filled `lease_date` and an empty `return_date`. I don't know from this code whether the two columns are dates or text, and the blank may be a null or an empty string. Converting each to a string and replacing null with an empty string covers all of those. If the database writes a placeholder date for "not returned", such rows would count as returned; that still has to be checked against real data.

I could add the condition to the SQL and query again whenever the box is toggled, but that costs a round trip for rows already in memory, and the total would need either a separate query or a remembered value. Filtering the loaded table's default view is simpler. The view carries a `RowFilter` and no sort, so the remaining rows keep the order the query gave them, and clearing the filter brings back the whole list. I bind the grid to that view explicitly, so that the object the check box changes is plainly the one the grid displays.

Take a dress with three rows: one lent on 2024-05-03 with no return date, one lent on 2024-04-10 and returned on 2024-04-12, and one with neither date. Today the grid shows all three and says nothing more. With the new lines it opens with the same three rows and the text "共 3 条记录，未归还 1 条"; ticking the box leaves only the May row, and unticking it restores three. For a dress with no lease rows the text reads "共 0 条记录，未归还 0 条" and the grid is empty either way.

The counts come from the underlying table and not from the view, so they do not move when the box is ticked. That is deliberate: the total should keep describing the dress, not the current filter. The check box starts disabled and is enabled only at the end of loading, because its handler needs the view; if the query fails and the form stays up, a click cannot run into a missing view.

For layout, I put the check box and the count in a thin panel docked to the top. Docking works from the last control added back to the first, so adding the panel between `grid_use` and `lab_dress` puts it just below the header and above the grid. The constructor keeps its signature, so the dress work form that opens this window with the typed number and `ShowDialog` needs no change. The comment at the top of the file describes the layout, so it has to mention the new strip.

A test should pin down the condition on a small in-memory table: a null return date, an empty-string return date, a filled one, and a row with both dates blank, with the first two matching and the others not. It is worth running it once with date columns and once with text columns, though the empty string only applies to text. A check by hand should confirm that toggling the box twice gives back the full list in its original order.

@@ -1,8 +1,9 @@
 /*
  * Shows one dress's settings (category, style, colour, scrap date) in a header, and below it every
  * lease row for that dress in the operator's shop, newest first, with the customer's names and
- * phones. The constructor only stores the trimmed number, and all loading happens once in the Load
- * handler.
+ * phones. A strip between the two counts the rows and the loans still out, and its check box narrows
+ * the grid to those loans. The constructor only stores the trimmed number, and all loading happens
+ * once in the Load handler.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
         private Label lab_dress;
         private GridControl grid_use;
         private GridView gv_use;
+        private Panel pan_filter;
+        private CheckBox chk_out;
+        private Label lab_count;
+        private DataView _uses;
+
+        // A loan is still out when it has a lease date but no return date. Null and empty text both
+        // count as no date.
+        private const string OutFilter = "IsNull(Convert(lease_date,'System.String'),'')<>'' and IsNull(Convert(return_date,'System.String'),'')=''";
 
         public Frm_DressOPinfo(string fdid)
         {
@@ -44,13 +53,25 @@
             // note, so Rows[0] is never read on an empty table.
             lab_dress.Text = dress.Rows.Count == 0 ? "礼服编号：" + _fdid + "（未找到礼服）"
                 : string.Format("礼服编号：{0}    类别：{1}    款式：{2}    颜色：{3}    报废日期：{4}", _fdid, dress.Rows[0]["category_name"], dress.Rows[0]["style_name"], dress.Rows[0]["color_name"], dress.Rows[0]["baofei_day"]);
-            grid_use.DataSource = Client.Instance.exeSql("select a.orderId,case a.formaldresstype when 1 then '拍照礼服' else '礼服单据' end as formaldresstype,a.leasetype,a.lease_date,a.return_date,a.onlyremark,"
-                + "b.mname,b.mphone,b.wname,b.wphone from c_formal_dress_lease a left join c_customerinfo b on a.customerid=b.customerid where a.shop_code='" + shop + "' and a.formaldressnum='" + fdid + "' order by a.id desc").Tables[0];
+            _uses = Client.Instance.exeSql("select a.orderId,case a.formaldresstype when 1 then '拍照礼服' else '礼服单据' end as formaldresstype,a.leasetype,a.lease_date,a.return_date,a.onlyremark,"
+                + "b.mname,b.mphone,b.wname,b.wphone from c_formal_dress_lease a left join c_customerinfo b on a.customerid=b.customerid where a.shop_code='" + shop + "' and a.formaldressnum='" + fdid + "' order by a.id desc").Tables[0].DefaultView;
+            grid_use.DataSource = _uses;
+            // The counts come from the table, not the view, so they stay put when the grid is narrowed.
+            lab_count.Text = string.Format("共 {0} 条记录，未归还 {1} 条", _uses.Table.Rows.Count, _uses.Table.Select(OutFilter).Length);
+            chk_out.Enabled = true;
+        }
+
+        private void chk_out_CheckedChanged(object sender, EventArgs e)
+        {
+            _uses.RowFilter = chk_out.Checked ? OutFilter : "";
         }
 
         private void InitializeComponent()
         {
             lab_dress = new Label();
+            pan_filter = new Panel();
+            chk_out = new CheckBox();
+            lab_count = new Label();
             grid_use = DressGrid.NewGrid("grid_use", out gv_use, "orderId:订单编号", "mname:先生", "mphone:先生电话", "wname:女士", "wphone:女士电话", "formaldresstype:登记",
                 "leasetype:单据类型", "lease_date:借出日期", "return_date:归还日期", "onlyremark:备注");
             SuspendLayout();
@@ -58,8 +79,24 @@
             lab_dress.Height = 32;
             lab_dress.Name = "lab_dress";
             lab_dress.TextAlign = ContentAlignment.MiddleLeft;
+            lab_count.Dock = DockStyle.Fill;
+            lab_count.Name = "lab_count";
+            lab_count.TextAlign = ContentAlignment.MiddleLeft;
+            // Disabled until the Load handler has filled the view that the check box filters.
+            chk_out.Dock = DockStyle.Left;
+            chk_out.Enabled = false;
+            chk_out.Name = "chk_out";
+            chk_out.Text = "只看未归还";
+            chk_out.Width = 120;
+            chk_out.CheckedChanged += chk_out_CheckedChanged;
+            pan_filter.Dock = DockStyle.Top;
+            pan_filter.Height = 28;
+            pan_filter.Name = "pan_filter";
+            pan_filter.Controls.Add(lab_count);
+            pan_filter.Controls.Add(chk_out);
             ClientSize = new Size(900, 480);
             Controls.Add(grid_use);
+            Controls.Add(pan_filter);
             Controls.Add(lab_dress);
             Formtext = "礼服使用记录";
             Name = "Frm_DressOPinfo";
